The start tests check only the first shot of level 13: it leaves two arrows and hides the first arrow in the bag. Nothing checks that every later shot also spends one arrow and hides the next arrow in the bag. Nothing checks that missed shots leave the zombies and the target alone. The count and the bag could drift apart on the second or third shot and no test would catch it.

Today `DraggingTheBowAimsAndReleasingFires` fires once and asserts `Constants.total_no_of_arrows` is 2 and that `ArrowBag1/Arrow1` is inactive. After the long hold it only checks that the count has dropped to 1. `AllKilledWinsOutOfArrowsFails` drags `AimAway` three times and then looks only at the screens that follow. So the arrow count is checked only after the first two shots, and the bag is never checked after the first shot. The bag paths follow the pattern `ArrowBag{i}/Arrow{i}`, as the existing lookups of `ArrowBag1/Arrow1` and `ArrowBag3/Arrow3` show.

I want a dedicated case that walks through the whole quiver of level 13. Level 13 must hold three arrows: the win in the same file reports one left after two shots, and the fail comes after three. The new case plays level 13 and fires `AimAway` three times, running a second after each shot as the fail test does. Before each shot, arrow i must still be shown. After each shot, the count must be 3 − i and arrow i must be hidden. For example, after the second shot the count is 1 and `ArrowBag2/Arrow2` is inactive. Today nothing asserts that; under the new case it is pinned.

Finally, since every shot flies away, `Constants.no_of_zombies` must still be 2 and the HUD target must still read "2". That ties the misses to the scoreboard.

I add a small helper that looks up arrow i in `ArrowContainer`, placed next to `Hud`. That keeps the path pattern in one spot. I leave the existing tests' own lookups alone so their checks stay exactly as they are.

I probably rely on each shot hiding the bag slot that matches its order, which is what the first shot already does. The one-second wait after the last shot stays well inside the nine seconds the fail test allows before the rescue screen, so that screen should not yet get in the way.

@@ -47,6 +47,11 @@
 	static TextMesh Hud(string path)
 	{
 		return GameObject.Find("GamePlayRootObject").transform.FindChild("GamePlayHUD/" + path).GetComponent<TextMesh>();
+	}
+
+	static GameObject Arrow(int i)
+	{
+		return GameObject.Find("ArrowContainer").transform.FindChild("ArrowBag" + i + "/Arrow" + i).gameObject;
 	}
 
 	[Fact]
@@ -156,6 +161,24 @@
 	}
 
 	[Fact]
+	public void EachShotSpendsTheNextArrowOfTheBag()
+	{
+		Play("13");
+		Assert.Equal(3, Constants.total_no_of_arrows);
+
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.True(Arrow(i).activeSelf);
+			Scene.Drag(Bow, AimAway);
+			Engine.Run(1f);
+			Assert.Equal(3 - i, Constants.total_no_of_arrows);
+			Assert.False(Arrow(i).activeSelf);
+		}
+		Assert.Equal(2, Constants.no_of_zombies);	// every shot missed
+		Assert.Equal("2", Hud("ScoreBoard/ScoreBoard/txtTarget").text);
+	}
+
+	[Fact]
 	public void AllKilledWinsOutOfArrowsFails()
 	{
 		Play("13");
